Once a group's data has been filled up with field defaults, nobody can tell which values were really supplied and which were only put in because none was available. Both count as present and both read back the same way. Callers need to be able to ask this for a single field and for the whole object. The answer must survive copying and narrowing to certain fields, and must stop applying once a value is set or the field is removed. A supplied value that the field itself replaces during loading need not be reported. Existing values and results stay as they are.

The class keeps everything in one `map`, and that map knows only whether a key exists. Two places put a field there without anyone having supplied a value: `copyWithSpecifiedFieldsOnly`, when `insertDefaultValuesForMissingFields` is true, and `createAndFillWithValidValues`, when `groupData` lacks the key. In both cases the result of `getDefaultValue` goes in exactly as a real value would, and the fact that it was a stand-in is lost at that moment.

Take a concrete case. `createAndFillWithValidValues` gets fields A and B, and `groupData` holds only A with a valid value. Today both A and B end up in the map, so `containsField` is true for both, and `get(B)` returns B's default. If B had been supplied with a value equal to that default, the object would look the same. With the new lines the map contents are identical, but `isDefaulted(B)` is true, `isDefaulted(A)` is false, and `getDefaultedFields` returns a set holding only B.

A caller could try to work this out by comparing each value with `getDefaultValue`, but that gives the wrong answer whenever somebody deliberately chose the default. It would also lean on equality of arbitrary value objects, which this class knows nothing about. The information exists only where the default is inserted, so that is where I record it.

I keep it as a second collection, `defaultedFields`, next to `map`. Wrapping each value in a small holder with a flag would also work, but then every read and write of the map would have to unwrap it. A separate set leaves the stored values untouched, so `get` hands out the same objects as before. The price is that two collections must agree, and I limit that risk by sending both default insertions through one private method, `fillWithDefault`, which writes the value and the mark together.

The mark has to follow the data, because these objects are copied a lot. `PredefinedUserGroup` copies its initial data on the way in and on the way out, `UserGroupInfo` copies what it receives, and `BaseUserGroupManager` narrows with `copyWithSpecifiedFieldsOnly`. If `copy` dropped the marks, the feature would be useless after the first hop. So `copy` takes over the whole set, and the narrowing method carries the mark for each listed field that is already held. A field that is not listed loses both its value and its mark.

Take narrowing with the flag set to true, from an object where A was set through `put` and B is a default, to the list A, B, C. Today the result holds three values with nothing to separate them. Afterwards it holds the same three values, with B and C marked: B because it was marked in the source, C because it is filled in now. With the flag false, C stays absent and only B is marked.

`put` is where a field becomes supplied, so it clears the mark. I do this after `validate` and after the map write, so a rejected value leaves both the old value and the old mark in place. Putting a value that happens to equal the default also clears the mark, which is the intent: somebody chose it. `remove` clears the mark as well, otherwise an absent field would still be reported as defaulted.

There is one deliberate limit. When `groupData` does contain the key, the value goes through `getValidOrDefaultValue`, and that call returns a result without saying whether it kept the supplied value or replaced it. I could compare the result with the input, but a field that returns a cleaned-up or copied value would then probably be misreported. Running `validate` separately would mean catching whatever it throws and trusting that both checks agree. I would rather report only missing values and say so in the comment on `isDefaulted`, so nobody reads more into the answer than it holds.

Unfolding the conditional expression in `createAndFillWithValidValues` into an if and an else does not change what is stored. `containsKey` is still the test, so a key present with a null value still goes to `getValidOrDefaultValue` and is not marked. The absent branch still stores `getDefaultValue`. If that call throws, nothing is written for the field, because `fillWithDefault` evaluates it before touching either collection.

`getDefaultedFields` returns a fresh `HashSet`, the same way `getIncludedFields` does, so a caller can modify the result freely. The marks live only in memory. The persistence code iterates `getIncludedFields` when saving, so defaults are probably written out like any other value and would come back as supplied on the next load. I leave that alone, since changing it would touch saved data; a caller who wants to act on the difference has to do so before saving.

Tests should pin down that a missing field is marked by both filling paths while a supplied one is not, including one supplied with the default value itself. They should check that `copy` and narrowing keep the marks, that `put` clears the mark, and that a `put` refused by `validate` does not. After `remove`, `isDefaulted` should be false, and changing the returned set should leave the object untouched. A last case should confirm that a key present with null is not marked.

@@ -15,8 +15,15 @@
 	{
 		private Map map;
 
+		/// <summary>
+		/// The keys of map whose value is the field's default, inserted because no value was
+		/// available. Always a subset of the keys of map.
+		/// </summary>
+		private Set defaultedFields;
+
 		public virtual MutableUserGroupData copy() {
 		    MutableUserGroupData mutableUserGroupData = new MutableUserGroupData();
+		    mutableUserGroupData.defaultedFields.addAll(defaultedFields);
 		    Iterator iterator = map.entrySet().iterator();
 		    while (iterator.hasNext()) {
 		        Map.Entry entry = (Map.Entry)iterator.next();
@@ -28,6 +35,7 @@
 
 		public MutableUserGroupData() {
 		    map = new HashMap();
+		    defaultedFields = new HashSet();
 		}
 
 		/// <summary>
@@ -38,9 +46,14 @@
 		    return map.get(field);
 		}
 
+		/// <summary>
+		/// A value stored here counts as supplied, even when it equals the field's default. When
+		/// validate rejects the value, the old value and its defaulted mark both stay.
+		/// </summary>
 		public virtual void put(UserGroupField field, object value) {
 		    field.validate(value);
 		    map.put(field, value);
+		    defaultedFields.remove(field);
 		}
 
 		public virtual bool containsField(UserGroupField field) {
@@ -60,9 +73,12 @@
 		        if (containsField(userGroupField)) {
 		            object value = this.get(userGroupField);
 		            mutableUserGroupData.map.put(userGroupField, userGroupField.copyValue(value));
+		            if (defaultedFields.contains(userGroupField)) {
+		                mutableUserGroupData.defaultedFields.add(userGroupField);
+		            }
 		        }
 		        else if (insertDefaultValuesForMissingFields) {
-		            mutableUserGroupData.map.put(userGroupField, userGroupField.getDefaultValue());
+		            mutableUserGroupData.fillWithDefault(userGroupField);
 		        }
 		    }
 		    return mutableUserGroupData;
@@ -82,14 +98,42 @@
 		    Iterator iterator = groupFields.iterator();
 		    while (iterator.hasNext()) {
 		        UserGroupField userGroupField = (UserGroupField)iterator.next();
-		        object validOrDefaultValue = ((!groupData.containsKey(userGroupField)) ? userGroupField.getDefaultValue() : userGroupField.getValidOrDefaultValue(groupData.get(userGroupField), groupID));
-		        mutableUserGroupData.map.put(userGroupField, validOrDefaultValue);
+		        if (groupData.containsKey(userGroupField)) {
+		            object validOrDefaultValue = userGroupField.getValidOrDefaultValue(groupData.get(userGroupField), groupID);
+		            mutableUserGroupData.map.put(userGroupField, validOrDefaultValue);
+		        }
+		        else {
+		            mutableUserGroupData.fillWithDefault(userGroupField);
+		        }
 		    }
 		    return mutableUserGroupData;
 		}
 
 		public virtual void remove(UserGroupField field) {
 		    map.remove(field);
+		    defaultedFields.remove(field);
+		}
+
+		/// <summary>
+		/// True when the field is present only because its default was inserted for a missing value.
+		/// False for an absent field, and also for a supplied value that getValidOrDefaultValue
+		/// replaced, since that call does not tell whether it fell back to the default.
+		/// </summary>
+		public virtual bool isDefaulted(UserGroupField field) {
+		    return defaultedFields.contains(field);
+		}
+
+		/// <summary>
+		/// Returns a new set of the fields for which isDefaulted is true; changing it does not
+		/// change this object.
+		/// </summary>
+		public virtual Set getDefaultedFields() {
+		    return new HashSet(defaultedFields);
+		}
+
+		private void fillWithDefault(UserGroupField field) {
+		    map.put(field, field.getDefaultValue());
+		    defaultedFields.add(field);
 		}
 
 		public virtual Set getIncludedFields() {
